When the countdown on the find-friends screen runs out and the random-friends load it starts then fails, the screen gives up. The loader closes and no further timed refresh happens until the player leaves and opens the screen again. A brief connection problem therefore leaves someone looking at an old list. While the screen stays open, a failed timed refresh should be tried again by itself after about five seconds, with the wait growing on repeated failures to at most a minute. A successful load or a new opening should start the waits afresh.

The countdown starts a load only when the time left is at or below 1 and shallRefresh is true, and it clears shallRefresh as it does so. The flag comes back in two ways: NotifyFriendLoadCompleted sets it after a successful load, and InitializeFindingFriend sets it on a new opening. A failed load does neither. The only handler this class attaches to OnRandomsFail is LoaderController.CloseLoader, and the comment above that subscription says outright that shallRefresh is left as it is.

Take a RandomFriendsTimestamp of 1000 and a server time of 999. The time left is 1, the gate closes and one load begins. If that load fails at 1001, the time left is already -1 and keeps falling, so the time condition holds on every later frame, but shallRefresh is false and nothing starts. The player has to reopen the screen, which is exactly what the present comment about a failed timer refresh describes.

The obvious shortcut is to set shallRefresh back to true as soon as the failure arrives. That would be harmful: the countdown is checked every frame and is still overdue, so each failure would lead to another request almost at once, and an offline client would hammer the provider. The retry needs a pause, and the pause should grow so that a longer outage costs little. I start at 5 seconds and double up to 60, which gives 5, 10, 20, 40, 60 and then 60 each time.

For the clock I reuse the server time that CalculateTime already reads, converted to an integer the same way. That keeps the retry moment in the same unit as RandomFriendsTimestamp and needs no coroutine that would have to be stopped when the screen closes. A nullable timestamp holds the moment, with null meaning that no retry is waiting. When the time comes, CalculateTime only reopens the gate; the existing condition still decides whether a load is due. If the refresh timestamp has moved on in the meantime, no needless request is made.

With the same example, the failure at 1001 now schedules a retry for 1006. At 1006 the gate opens, the time left is -6, and a load starts in that same pass. If it fails at 1007, the next retry is set for 1017. If it succeeds instead, NotifyFriendLoadCompleted clears any waiting retry, puts the delay back to 5 and reopens the gate as it does today.

The failure event does not say which request failed, and loads can also be started outside the countdown. So the new handler does nothing while shallRefresh is true, because then the countdown has no load outstanding and is free to start one anyway. It also does nothing when a retry is already waiting. That second check matters because an unpaired InitializeFindingFriend call subscribes handlers twice; without it a single failure would double the delay twice and push the retry back.

The opening path has to reset the retry state along with the gate, otherwise a leftover long delay from an earlier visit would carry over. The social screen opens this one through InitializeFindingFriend(MailboxType.social), and that call keeps its signature and still reopens the gate immediately. The closing of the loader on failure stays subscribed as it is, with the new handler alongside it, and DisconnectEvents has to remove the new handler too so that subscriptions stay balanced. The comments that say a failure leaves shallRefresh alone, or that only a reopening brings it back, become false and need rewording.

A test should drive the server time and raise the failure event by hand. It should pin down that no second load starts before the 5 seconds are up, that exactly one starts once they are, that repeated failures stretch the wait but never past 60, and that both a success and a reopening return it to 5. It is also worth raising a failure while the gate is open and checking that nothing gets scheduled, and raising two failures in a row to see that the delay grows only once.

@@ -26,6 +26,14 @@
         /// </summary>
         private const int COUNTDOWN_BLOCKING_TIME = 0;
         /// <summary>
+        /// Seconds to wait before the first retry of a failed countdown load.
+        /// </summary>
+        private const int RETRY_DELAY_START = 5;
+        /// <summary>
+        /// Longest wait in seconds between retries; the delay doubles until it reaches this.
+        /// </summary>
+        private const int RETRY_DELAY_MAX = 60;
+        /// <summary>
         /// Localization key of the clipboard template that CopyCode formats friendCode into.
         /// </summary>
         private const string CLIPPBOARD_COPY_TEMPLATE_KEY = "CODE_COPIED_TO_CLIPBOARD_1";
@@ -47,9 +55,14 @@
         private int timeLeft;
         /// <summary>
         /// Gate that lets CalculateTime start only one load at a time. It is cleared when a load
-        /// starts and set again by NotifyFriendLoadCompleted or by a new opening.
+        /// starts and set again by NotifyFriendLoadCompleted, by a due retry or by a new opening.
         /// </summary>
         private bool shallRefresh = true;
+        /// <summary>
+        /// Server time at which a failed countdown load may be retried; null while no retry waits.
+        /// </summary>
+        private int? retryTimestamp = null;
+        private int retryDelay = RETRY_DELAY_START;
 
         private void Awake()
         {
@@ -77,13 +90,15 @@
             InGameFriendsProvider.OnInGameFriendsChange += LoadRandomFriends;
             InGameFriendsRandomProvider.OnRandomsUpdate += NotifyFriendLoadCompleted;
             PersonalFriendCodeProvider.OnPersonalFriendCodeGet += OnPersonalFriendCodeGet;
-            // A failed code request or a failed random load only closes the loader; friendCode and
-            // shallRefresh are left as they are.
+            // A failed code request only closes the loader and leaves friendCode as it is. A failed
+            // random load closes the loader and may also schedule a retry.
             PersonalFriendCodeProvider.OnFailPersonalFriendCodeGet += LoaderController.CloseLoader;
             InGameFriendsRandomProvider.OnRandomsFail += LoaderController.CloseLoader;
+            InGameFriendsRandomProvider.OnRandomsFail += NotifyFriendLoadFailed;
             findFriendsUI = gameObject.GetComponent<FindFriendsScreenUI>();
-            // A timer refresh that failed is tried again when the screen opens again.
+            // A new opening does not wait for a pending retry; the gate opens at once.
             shallRefresh = true;
+            ResetRetry();
 
 
             // The screen below is built at once with a null code, then rebuilt by
@@ -230,12 +245,21 @@
         /// <summary>
         /// Runs every frame. For example, a timestamp of 1000 and a server time of 999 give 1,
         /// which is at or below 1 and starts one load. shallRefresh then stays false until
-        /// NotifyFriendLoadCompleted or the screen opens again, so no further loads start meanwhile.
+        /// NotifyFriendLoadCompleted, a due retry or the screen opening again, so no further loads
+        /// start meanwhile.
         /// </summary>
         private void CalculateTime()
         {
+            int currentTime = Convert.ToInt32(ServerTime.getTime());
+            // A due retry only reopens the gate; the check below decides whether a load is needed.
+            if (retryTimestamp.HasValue && currentTime >= retryTimestamp.Value)
+            {
+                retryTimestamp = null;
+                shallRefresh = true;
+            }
+
             // get time left
-            timeLeft = GameState.Get().RandomFriendsTimestamp - Convert.ToInt32(ServerTime.getTime());
+            timeLeft = GameState.Get().RandomFriendsTimestamp - currentTime;
             if (timeLeft <= REFRESH_START_TIME && shallRefresh)
             {
                 shallRefresh = false;
@@ -277,13 +301,33 @@
             InGameFriendsRandomProvider.OnRandomsUpdate -= NotifyFriendLoadCompleted;
             PersonalFriendCodeProvider.OnFailPersonalFriendCodeGet -= LoaderController.CloseLoader;
             InGameFriendsRandomProvider.OnRandomsFail -= LoaderController.CloseLoader;
+            InGameFriendsRandomProvider.OnRandomsFail -= NotifyFriendLoadFailed;
         }
 
         private void NotifyFriendLoadCompleted()
         {
             // Reopens the gate before rebuilding, so the countdown can start the next load.
             shallRefresh = true;
+            ResetRetry();
             LoadRandomPanel();
+        }
+
+        private void NotifyFriendLoadFailed()
+        {
+            // An open gate means the countdown waits for no load. A retry that is already waiting
+            // is kept, so a handler that runs twice does not lengthen the delay twice.
+            if (shallRefresh || retryTimestamp.HasValue)
+            {
+                return;
+            }
+            retryTimestamp = Convert.ToInt32(ServerTime.getTime()) + retryDelay;
+            retryDelay = Math.Min(retryDelay * 2, RETRY_DELAY_MAX);
+        }
+
+        private void ResetRetry()
+        {
+            retryTimestamp = null;
+            retryDelay = RETRY_DELAY_START;
         }
 
 		public void CloseAndBack()
